A boundary's link to its neighbour can go stale. When a side is linked to a new neighbour or set to null, the old neighbour still reports it as adjacent, so room building can take an opening from a room that is no longer next door. Two sides that do not face each other can also be linked without complaint.

Links should always be mutual: relinking or clearing one side frees every boundary that loses its partner, and each freed boundary announces the change. Linking sides that do not face each other should fail with an ArgumentException and leave existing links alone.

The Adjacent setter stores the new value, raises its notification, and writes the back link on the other boundary if there is one. It never looks at what either side was linked to before. The first link between two fresh boundaries is therefore fine, but every later assignment can leave a boundary pointing at something that no longer points back. The comment in the setter even states that assigning null clears only this side.

Take an East boundary A and two West boundaries B and C. After A.Adjacent = B and then A.Adjacent = C, the present lines leave A and C linked to each other, while B.Adjacent still returns A. Clearing is similar: with A and B linked, A.Adjacent = null gives null on A, but B.Adjacent still returns A. There is a third variant on the incoming side: if C was already linked to an East boundary D, assigning C to A overwrites C's link and leaves D pointing at C.

This matters because the link feeds generation. The rectangle room builder reads Adjacent and, when that neighbour is open, copies its Blocking into the boundary it is opening. A stale link there means a room takes its doorway from a room that is no longer beside it, with nothing to signal the mistake.

I want the pair to be the unit that changes. Before linking, each end lets go of its former partner, and letting go clears the field on both ends of the old pair. In the example, A.Adjacent = C then leaves B.Adjacent null, and D.Adjacent null if C had belonged to D. Assigning null uses the same release, so both A and B end up null. A partner that is already the right one is not released, so assigning the same neighbour again keeps the pair and still raises the notification on the assigned side. Asking callers to clear the old side themselves would be the alternative, but the setter already owns the back link, so it is the one place that can keep both ends in step.

The setter also accepts any direction, whereas ApplyAdjacent refuses boundaries that do not face each other. Linking a North side to an East side succeeds today and produces a pair that ApplyAdjacent would reject. I use one facing test for both. A property setter has no return value with which to refuse, so it throws ArgumentException, while ApplyAdjacent keeps returning false. The test runs before any field is touched, so a refused assignment leaves the old links intact. It also rules out linking a boundary to itself, since a direction is not its own opposite. The direction is readonly, so a pair that faces when linked keeps facing. Existing callers probably only link facing sides, but the places that assign Adjacent should be checked for that.

Notifications need some care. Today only the assigned side raises one, and it does so before the back link is written, so a handler can see half a link. I write all the fields first and raise afterwards. The newly linked partner stays silent, as it does now. A boundary that loses its partner does raise Adjacent, because its value drops to null through an assignment made elsewhere and a watcher would otherwise go on showing the old neighbour.

Releasing touches only the link. The blocking pattern and the lock that ApplyAdjacent sets stay on a released boundary, because a pattern that has been copied is fixed in its own right, and undoing it would be a separate decision about room layout.

Tests should pin down relinking A from B to C, taking C away from D, and clearing from either end, checking Adjacent on every boundary involved each time. They should also check that B and D each raise Adjacent once when they are released, that reassigning the same neighbour keeps the pair, and that a North to East assignment throws while the North side's earlier link survives. ApplyAdjacent should still return false for that same mismatched pair.

@@ -2,7 +2,8 @@
  * Models one side of a room as five blocking slots; a side is open when any slot is unblocked. A
  * boundary can be linked to the facing boundary of the neighbouring room and can copy that
  * boundary's blocking pattern, which locks it. ToBeOpened only records the request; the map
- * carving code sets it.
+ * carving code sets it. Links are always mutual: a boundary never points at one that does not
+ * point back.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,7 @@
 {
     public class RoomBoundary : BindableBase
     {
+        // Written only by the Adjacent setter and ReleaseAdjacent, always on both ends of a pair.
         RoomBoundary _adjacent = null;
 
         readonly RoomConstraint _constraint;
@@ -49,18 +51,33 @@
             get { return _constraint; }
         }
 
+        /// <summary>
+        /// The facing boundary of the neighbouring room, or null. Assigning releases the former
+        /// partners of both sides; assigning null clears both ends of the link.
+        /// </summary>
+        /// <exception cref="ArgumentException">The boundaries do not face each other.</exception>
         public RoomBoundary Adjacent
         {
             get { return _adjacent; }
             set
             {
+                if (value != null && !IsFacing(value))
+                    throw new ArgumentException("An adjacent boundary must face this one.", "value");
+
+                RoomBoundary qReleased = ReleaseAdjacent(value);
+                RoomBoundary qDisplaced = value != null ? value.ReleaseAdjacent(this) : null;
+
+                // Writes the back link to the field, so the new partner raises no notification.
                 _adjacent = value;
-                RaisePropertyChanged("Adjacent");
-
-                // Writes the back link to the field, so the other side raises no notification.
-                // Assigning null clears only this side.
                 if (value != null)
                     value._adjacent = this;
+
+                // Raised only once every link is settled, so handlers never see half a pair.
+                RaisePropertyChanged("Adjacent");
+                if (qReleased != null)
+                    qReleased.RaisePropertyChanged("Adjacent");
+                if (qDisplaced != null)
+                    qDisplaced.RaisePropertyChanged("Adjacent");
             }
         }
 
@@ -113,12 +130,32 @@
         /// </summary>
         public bool ApplyAdjacent(RoomBoundary a_adjacent)
         {
-            if (!Cardinal.IsOpposite(this.Direction, a_adjacent.Direction))
+            if (!IsFacing(a_adjacent))
                 return false;
 
             a_adjacent.Blocking.CopyTo(_bBlocking, 0);
             IsLocked = true;
             return true;
         }
+
+        private bool IsFacing(RoomBoundary a_other)
+        {
+            return Cardinal.IsOpposite(this.Direction, a_other.Direction);
+        }
+
+        /// <summary>
+        /// Clears both ends of the current link unless it already leads to a_next. Returns the
+        /// partner that was let go, or null if there was none.
+        /// </summary>
+        private RoomBoundary ReleaseAdjacent(RoomBoundary a_next)
+        {
+            RoomBoundary qFormer = _adjacent;
+            if (qFormer == null || qFormer == a_next)
+                return null;
+
+            _adjacent = null;
+            qFormer._adjacent = null;
+            return qFormer;
+        }
     }
 }
